During movement, a team change is applied straight away, but an occupation change or a pet model change only marks itself as waiting. The old model keeps walking until something else settles the troop.

Callers should be able to ask for these swaps to happen live by calling setLiveModelChange(true) on SettleTroop. Several changes in one frame should settle together, along with anything else already waiting, and movement should restart. Swaps already waiting when it is switched on during movement should be picked up too. It stays off by default, so current behaviour is unchanged.

The occupation handler does two things today: it sets occupationChange to true and writes a log line. The pet model handler adds the pet's id to changePetIds and logs as well. Neither of them causes anything to be applied. The work happens in execute, which somebody else has to start, and until then the flag and the queued ids simply wait. The header describes that division: listeners mark, execute applies.

That is fine between fights, but it is awkward while the troop is walking. A team change in that state is applied immediately, so the component already accepts that units can be replaced in the middle of movement. A player who changes occupation at the same moment keeps the old model until an unrelated settle comes along. The fight manager does run execute with both false and true, but when it does so has nothing to do with the moment the model change arrives.

I don't want to make live swapping unconditional. A model swap is heavier than a flag, and whether the new model is always loaded while the troop is walking still has to be checked on the model manager's side. Callers that rely on the change waiting should keep exactly that. So liveModelChange starts as false, and setLiveModelChange is the one way to alter it. The component is attached from code with AddComponent, so a method call on the settleTroop reference is a natural switch.

The most direct approach would be to start execute(true) inside both handlers. I reject it because pet model changes arrive one pet at a time. Each event would run a full settle, restart movement for the AI and reload effects. It would also replace units while the event is still being delivered, which is probably a bad moment if the sender is walking over the player list. Recording a request and acting on it in LateUpdate gives one settle per frame, after that frame's Update calls have finished.

I also consider a coroutine that waits for the end of the frame. It would batch equally well, but it resumes after rendering, so the old model would be drawn once more. It would also die silently if the object were deactivated, leaving a pending marker that nobody clears. LateUpdate has neither problem, and it costs one boolean test on ordinary frames.

Take two pets, ids 7 and 9, whose models change in the same frame while moving is true. Under the present lines changePetIds becomes 7, 9 and nothing further happens in that frame. With the option on, the first event sets liveSettlePending, the second sets it again to the same value, and LateUpdate starts a single execute(true) that finds both ids queued. With the option off, requestLiveSettle returns at its first condition and the result is the same as now: two ids waiting.

The second example is an occupation change followed, in the same frame, by a settle started from elsewhere. That settle handles the occupation and resets the flags. If the request survived it, LateUpdate would start another execute with nothing to swap, only to go through the effect reload again. For that reason execute clears liveSettlePending together with the other flags. LateUpdate also clears it before starting the coroutine, so an exception halfway through a swap doesn't cause a fresh attempt every frame.

Movement can stop between the event and LateUpdate. In that case the request is dropped, but occupationChange and the pet queue are left alone, so the swap falls back to waiting for the next execute. A change that arrives while the troop is standing still is treated the same way. Switching the option on looks at what is already marked: if the troop is moving and a model swap is waiting, it gets scheduled. Switching it off cancels a request that has not run yet, again without losing the change itself.

A live settle goes through the whole of execute, so any waiting team, role or pet stat change is applied with it. I think that is right, because the header fixes an order in which the team is rebuilt before the models and the stats are refreshed afterwards; a shortcut that only swapped models would need its own copy of that order. The header also says the listeners only raise flags and queue ids, so I reword that sentence to cover the live paths.

Tests should pin down that with the option off neither event starts a settle, and that with it on two pet events in one frame lead to exactly one. They should also cover a settle from elsewhere cancelling the request, movement stopping before LateUpdate with the change still waiting, and enabling the option with a swap already marked. One thing to check by hand is two live settles in neighbouring frames, since their effect loading can then overlap; that probably holds, because quick successive team changes already allow it.

@@ -1,6 +1,9 @@
 /*
  * Applies lineup and character changes to the player's side of the fight. Listeners added in Awake
- * and removed in OnDestroy only raise dirty flags and queue pet ids. execute then applies the
+ * and removed in OnDestroy raise dirty flags and queue pet ids. During movement a team change is
+ * applied at once, and model swaps are too if setLiveModelChange has turned that on; those are
+ * collected and settled once per frame in LateUpdate. Everything else waits for execute to be
+ * called from outside. execute applies the
  * changes in order: rebuild the team, swap the player model for a new occupation, swap changed pet
  * models, optionally restart movement, refresh role and pet stats, clear the flags, and reload
  * effects. Replaced or new units inherit seat, local position and moveTargetX so they fit into the
@@ -18,6 +21,12 @@
 	bool occupationChange = false;
 	bool PetModelChange = false;
 	List<int> changePetIds = new List<int>();
+	// When true, occupation and pet model changes that arrive during movement are applied in the
+	// same frame instead of waiting for the next execute.
+	bool liveModelChange = false;
+	// A live settle has been asked for and LateUpdate has not started it yet.
+	bool liveSettlePending = false;
+
 	void Awake()
 	{
 		MessageCenter.GetInstance().AddEventListener("UpdateRole",onUpdateRole);
@@ -62,6 +71,7 @@
 	{
 		occupationChange = true;
 		Debug.Log("职业变化");
+		requestLiveSettle();
 	}
 
 	void onUpdateChangePetModel(object o)
@@ -72,6 +82,49 @@
 		// leaves param null here.
 		changePetIds.Add(param.id);
 		Debug.Log("宠物变化");
+		requestLiveSettle();
+	}
+
+	/// <summary>
+	/// Turns live model swaps during movement on or off. Turning them on also picks up swaps that
+	/// are already waiting; turning them off leaves waiting swaps for the next execute.
+	/// </summary>
+	public void setLiveModelChange(bool live)
+	{
+		liveModelChange = live;
+		liveSettlePending = false;
+		requestLiveSettle();
+	}
+
+	/// <summary>
+	/// Asks LateUpdate for a settle if live swaps are on, the troop is moving and a swap is waiting.
+	/// </summary>
+	private void requestLiveSettle()
+	{
+		if(liveModelChange == false || FightManager.instance.moving == false)
+		{
+			return;
+		}
+		if(occupationChange == true || PetModelChange == true)
+		{
+			liveSettlePending = true;
+		}
+	}
+
+	// Runs after all Update calls, so several model changes in one frame share a single settle.
+	void LateUpdate()
+	{
+		if(liveSettlePending == false)
+		{
+			return;
+		}
+		// Cleared first, so a settle that throws is not started again every frame.
+		liveSettlePending = false;
+		// If movement has stopped meanwhile, the dirty flags stay up for the next execute.
+		if(FightManager.instance.moving == true)
+		{
+			StartCoroutine(execute(true));
+		}
 	}
 
 	public IEnumerator execute(bool flag = false)
@@ -113,6 +166,7 @@
 		teamChange = false;
 		occupationChange = false;
 		PetModelChange = false;
+		liveSettlePending = false;
 
 		yield return reloadEffect();
 	}
